Achievements meant to be earned within a single level can never be earned: the check for them does nothing, however well the player does. They should be granted once every enabled target is beaten by the kills and collected trucks of the current game alone, under the same "more than the target" rule as all-time achievements. Medal targets keep counting over the whole story. A one-level achievement with no kill or truck target must not be handed out, and one tied to a specific level stays unearned for now. All-time achievements must behave as they do today.

The header comment says that each stats update arriving before success goes to either the level check or the global check. The global one does real work: it starts from true, combines every criterion and, when all are met, marks success and tells AchievementManager. CheckLevelStats, by contrast, has an empty body. An achievement routed there is looked at on every update and nothing ever comes of it, so its success flag cannot become true through this class.

The cause is simply that the comparison exists once, inside CheckGlobalStats, with the scope of the counts fixed in place. Every call to GetKillCount and the call to GetTrucksCollectedCount passes false, and the comment beside them says these are all-time values. The targets themselves do not depend on scope: ten enemies is ten enemies, whether over a career or over one level. What is missing is a way to run the same comparison over a smaller count.

That points to one shared comparison with the scope as a parameter. CheckGlobalStats calls it with false and CheckLevelStats with true, and the parameter travels straight into the Stats calls that already take a boolean. The alternative is to copy the whole list of criteria into CheckLevelStats and change each false to true. That is a dozen near-identical statements to keep in step, and a new enemy type added to one list but not the other would produce an achievement that ignores its own target. I prefer a single list.

I also consider using the values delivered with each stats update, since a per-game value arrives there. That would cover only the statistic that has just changed, while an achievement can enable several targets together. Each achievement would then have to remember partial results and know when to clear them. Asking Stats for all the counts at the moment of the check needs no such memory and matches how the global path already works.

The meaning of true in those two Stats methods is an inference. False gives the all-time count, so true probably gives the count for the current game, and that has to be confirmed before this is relied on. The same goes for the moment at which the per-game counters reset: if they carried over from one level to the next, two short levels could add up to one achievement. That would have to be put right in Stats, not here.

Take a one-level achievement with an enemies target of 10 and every other target at -1. Today, 11 kills in the current game lead to the empty method and the achievement stays unearned. With the shared comparison, the enemies criterion asks whether 10 is less than 11, which holds, and the remaining criteria are switched off by their -1, so success is reached. At exactly 10 kills the test 10 < 10 fails and nothing happens. A player with 500 kills all time but 4 in this game is not rewarded either, because only the 4 are compared.

The strict comparison deserves a word, because a target of 10 needing 11 kills looks surprising. It is the existing rule for all-time achievements, and the comment states it deliberately. Loosening it would change when existing achievements are granted, which nobody asks for here. Using a different rule for one level would be worse, since two definitions with the same number would then mean different things. I keep it, and only reword the comment so that it no longer claims the counts are always all-time.

Medals do not fit a per-game scope. NbMedals takes a completion value and no scope, so those two criteria stay exactly as they are and count over the whole story in both checks. For a one-level achievement that combines a kill target with a medal target, both must hold: the kills in this game and the medals overall. That seems the most natural reading, and the comment on the shared method spells it out.

A gap opens as soon as the level check starts working. Since the result begins as true and -1 disables a criterion, a definition with every target at -1 passes immediately. While the level method is empty that is harmless, but afterwards any one-level definition whose real condition is not expressed by these targets would be granted on the first update. A medals-only definition has a similar flaw, because it would be earned on story totals that say nothing about one level. So the level check first requires at least one enabled kill or truck target. I do not apply this to the global check, where a medals-only achievement is perfectly legitimate and an existing result would change.

Achievements tied to a specific level are the other awkward case. Granting one correctly requires knowing which level is being played, and I have no established way to ask for that from this class. Running the general check would hand the achievement out on any level, which is worse than not granting it at all, since an earned achievement is hard to take back. The level check therefore returns early for these, leaving them unearned as they are today, and its comment gives the reason so that the limitation is not mistaken for an oversight.

Nothing changes in the public surface. CheckLevelStats and CheckGlobalStats keep their names and signatures, and the construction in AchievementManager followed by SetSuccessObject works as before. The visible difference is that its earned notification can now also fire for one-level achievements. The comment on NbSpecialMunUsed mentions only the all-time truck count, so it needs to describe both scopes, as does the header comment.

The existing tests already look at earned achievements by name, such as Hunter and Medallist, so new cases can probably follow that pattern. They should pin a one-level target of 10 at 10 and at 11 kills in the current game, and a high all-time total with a low current one. They should also confirm that definitions with only medals, with no targets at all, or tied to a specific level are not granted through the level check. A final case should show that an all-time achievement is still earned from the all-time count.

@@ -3,7 +3,8 @@
  * properties read the definition's fields on each access, while the success flag lives in a
  * separate progress object that SetSuccessObject supplies. The constructor subscribes to Stats
  * updates, and each update that arrives before success routes to the level or global check. When
- * every enabled criterion is met, the global check marks success and tells AchievementManager.
+ * every enabled criterion is met, that check marks success and tells AchievementManager. The level
+ * check counts kills and trucks over the current game, the global check over all time.
  */
 using System.Linq;
 using Boomlagoon.JSON;
@@ -139,11 +140,35 @@
     }
 
     /// <summary>
-    /// CheckGlobalStats compares this target with the all-time count of collected trucks.
+    /// CheckGlobalStats compares this target with the all-time count of collected trucks,
+    /// CheckLevelStats with the count for the current game.
     /// </summary>
     public int NbSpecialMunUsed
     {
         get { return (int) _achievement.GetNumber("specialmun"); }
+    }
+
+    /// <summary>
+    /// True when at least one kill or truck target is enabled. Medals are left out, since they are
+    /// counted over the whole story and say nothing about a single level.
+    /// </summary>
+    private bool HasLevelTarget
+    {
+        get
+        {
+            return NbEnemiesNeeded != -1 ||
+                   NbMoskitosNeeded != -1 ||
+                   NbBuzzKillsNeeded != -1 ||
+                   NbGhostSharksNeeded != -1 ||
+                   NbRhinosNeeded != -1 ||
+                   NbNarvalsNeeded != -1 ||
+                   NbLittleGirlsNeeded != -1 ||
+                   NbToktoksNeeded != -1 ||
+                   NbSpiderMamasNeeded != -1 ||
+                   NbTwinBombsNeeded != -1 ||
+                   NbBigBeckyNeeded != -1 ||
+                   NbSpecialMunUsed != -1;
+        }
     }
 
     public void SetSuccessObject(JSONObject progress)
@@ -172,41 +197,60 @@
         }
     }
 
+    /// <summary>
+    /// Checks the targets against the counts of the current game. An achievement tied to a specific
+    /// level is left unearned, because nothing here knows which level is being played.
+    /// </summary>
     public void CheckLevelStats()
     {
+        // Without a kill or truck target every criterion could pass on the first update.
+        if (SpecificLevelOnly || !HasLevelTarget)
+        {
+            return;
+        }
+
+        CheckStats(true);
     }
 
     public void CheckGlobalStats()
     {
-        // Starts true and ANDs in every criterion, so one unmet target keeps it false; every count
-        // used is an all-time value.
+        CheckStats(false);
+    }
+
+    /// <summary>
+    /// With gameOnly set, kills and trucks are counted over the current game; otherwise they are
+    /// all-time values. Medals are always counted over the whole story.
+    /// </summary>
+    private void CheckStats(bool gameOnly)
+    {
+        // Starts true and ANDs in every criterion, so one unmet target keeps it false.
         bool success = true;
 
         Stats stats = Stats.Instance;
 
-        // A target of -1 turns that criterion off. The others compare all-time counts and need
-        // strictly more than the target, so a target of 10 needs 11 kills.
-        success &= NbEnemiesNeeded == -1 || NbEnemiesNeeded < stats.GetKillCount(false);
+        // A target of -1 turns that criterion off. The others compare counts in the chosen scope and
+        // need strictly more than the target, so a target of 10 needs 11 kills.
+        success &= NbEnemiesNeeded == -1 || NbEnemiesNeeded < stats.GetKillCount(gameOnly);
         success &= NbMoskitosNeeded == -1 ||
-                   NbMoskitosNeeded < stats.GetKillCount(Enemy.EnemiesTypes.Moskito, false);
+                   NbMoskitosNeeded < stats.GetKillCount(Enemy.EnemiesTypes.Moskito, gameOnly);
         success &= NbBuzzKillsNeeded == -1 ||
-                   NbBuzzKillsNeeded < stats.GetKillCount(Enemy.EnemiesTypes.Buzzkill, false);
+                   NbBuzzKillsNeeded < stats.GetKillCount(Enemy.EnemiesTypes.Buzzkill, gameOnly);
         success &= NbGhostSharksNeeded == -1 ||
-                   NbGhostSharksNeeded < stats.GetKillCount(Enemy.EnemiesTypes.GhostShark, false);
-        success &= NbRhinosNeeded == -1 || NbRhinosNeeded < stats.GetKillCount(Enemy.EnemiesTypes.Rhino, false);
-        success &= NbNarvalsNeeded == -1 || NbNarvalsNeeded < stats.GetKillCount(Enemy.EnemiesTypes.Narval, false);
+                   NbGhostSharksNeeded < stats.GetKillCount(Enemy.EnemiesTypes.GhostShark, gameOnly);
+        success &= NbRhinosNeeded == -1 || NbRhinosNeeded < stats.GetKillCount(Enemy.EnemiesTypes.Rhino, gameOnly);
+        success &= NbNarvalsNeeded == -1 || NbNarvalsNeeded < stats.GetKillCount(Enemy.EnemiesTypes.Narval, gameOnly);
         success &= NbLittleGirlsNeeded == -1 ||
-                   NbLittleGirlsNeeded < stats.GetKillCount(Enemy.EnemiesTypes.LittleGirl, false);
-        success &= NbToktoksNeeded == -1 || NbToktoksNeeded < stats.GetKillCount(Enemy.EnemiesTypes.TokTok, false);
+                   NbLittleGirlsNeeded < stats.GetKillCount(Enemy.EnemiesTypes.LittleGirl, gameOnly);
+        success &= NbToktoksNeeded == -1 || NbToktoksNeeded < stats.GetKillCount(Enemy.EnemiesTypes.TokTok, gameOnly);
         success &= NbSpiderMamasNeeded == -1 ||
-                   NbSpiderMamasNeeded < stats.GetKillCount(Enemy.EnemiesTypes.SpiderMama, false);
+                   NbSpiderMamasNeeded < stats.GetKillCount(Enemy.EnemiesTypes.SpiderMama, gameOnly);
         success &= NbTwinBombsNeeded == -1 ||
-                   NbTwinBombsNeeded < stats.GetKillCount(Enemy.EnemiesTypes.TwinBomb, false);
+                   NbTwinBombsNeeded < stats.GetKillCount(Enemy.EnemiesTypes.TwinBomb, gameOnly);
         success &= NbBigBeckyNeeded == -1 ||
-                   NbBigBeckyNeeded < stats.GetKillCount(Enemy.EnemiesTypes.BigBecky, false);
+                   NbBigBeckyNeeded < stats.GetKillCount(Enemy.EnemiesTypes.BigBecky, gameOnly);
         success &= NbMedalsNeeded == -1 || NbMedalsNeeded < NbMedals(UI.MainMenu.LevelSelector.Completion.BRONZE);
         success &= NbGoldMedalsNeeded == -1 || NbGoldMedalsNeeded < NbMedals(UI.MainMenu.LevelSelector.Completion.GOLD);
-        success &= NbSpecialMunUsed == -1 || NbSpecialMunUsed < stats.GetTrucksCollectedCount(false);
+        success &= NbSpecialMunUsed == -1 || NbSpecialMunUsed < stats.GetTrucksCollectedCount(gameOnly);
 
         if (success)
         {
